A replacement entry's configuration can list allowed values but cannot say which one should start out selected, so a freshly loaded entry has no selection. Let a Data element carry an optional Default="true" attribute that preselects its value; configurations without it must load as before.

Load empties the variant list and refills it from the Data elements, but it never touches SelectedDesignValue; the comment above the Clear call says so outright. The element has no way to express a preferred choice, so someone writing the configuration can offer Alpha and B but cannot say that Alpha is the usual one. A newly built entry therefore comes out of Load with a null selection, and something else has to fill it in.

I put the mark on the Data element rather than on the parent. A parent attribute would have to repeat one of the values, which could drift out of step with the list and would raise the question of whether it holds the raw or the translated text. A mark on the variant itself always refers to something that exists, and I can take the selected text from the same local that goes into the list, after translation. Parsing with bool.TryParse means a missing or unreadable mark counts as not marked, with no new exception.

Take translations mapping A to Alpha and two Data elements, Value A with Default true and Value B. Today the list becomes Alpha, B and SelectedDesignValue stays null on a new instance; with the change the list is the same and SelectedDesignValue is Alpha. Without any mark, the selection stays whatever it was before the call, so existing configurations keep their result.

If several variants are marked, the first one wins, which is predictable in document order. I assign the property only after the loop, so bound views get one notification, and by then the list is complete. Loading again into an entry that already has a selection replaces it when a mark is present; the plugin loads into a new instance, so this should rarely matter, but the comment has to state it. Tests should pin down the translated default, the unmarked case keeping an earlier selection, two marks, and Default set to false or to nonsense.

@@ -26,6 +26,7 @@
         static readonly string s_editable = "Editable";
         static readonly string s_data = "Data";
         static readonly string s_value = "Value";
+        static readonly string s_default = "Default";
 
         string _designName;
         string _userName;
@@ -89,8 +90,9 @@
                 throw new ArgumentNullException("Replace xml element must not be null");
 
             // Cleared first so that loading again replaces earlier variants instead of appending
-            // to them; SelectedDesignValue is left as it was.
+            // to them; SelectedDesignValue is left as it was unless a variant is marked as default.
             _designValuesVariants.Clear();
+            string defaultValue = null;
 
             DesignName = element.Attribute(s_designName)?.Value;
             if (string.IsNullOrEmpty(DesignName))
@@ -117,8 +119,20 @@
                     }
 
                     _designValuesVariants.Add(value);
+
+                    // The first variant marked with Default="true" wins; a missing or unparsable
+                    // Default attribute means the variant is not marked.
+                    bool isDefault;
+                    if (null == defaultValue &&
+                        bool.TryParse(variant.Attribute(s_default)?.Value, out isDefault) &&
+                        isDefault)
+                        defaultValue = value;
                 }
             }
+
+            // Assigned after the loop, so views are notified once and the list is already complete.
+            if (null != defaultValue)
+                SelectedDesignValue = defaultValue;
         }
 
         public object Clone()
